The long press on a unit face icon follows the first touch on the screen, not the finger that pressed the icon. With another finger resting elsewhere, scrolling from an icon can still open the detail window, and moving or lifting that other finger can cancel a steady hold. A mouse press with no active touch throws. The hold should belong to whichever finger, or left mouse button, pressed the icon. Only that pointer moving away or lifting should cancel it, and other fingers and mouse buttons should have no effect. Calling the pointer handlers without an event should keep working.

The class promises a simple gesture: hold the icon and the detail window opens, move or lift and it does not. That promise only makes sense about one particular finger. The present code never records which finger that is. `OnPointerDown` receives an event describing the press, ignores it, and stores `GetTouchPosition()`, which is the position of `Input.GetTouch(0)`. Touch 0 is whatever stands first in the touch list, and it need not be the finger that landed on the icon.

The same confusion carries into `Update`. The lift check calls `CheckTouch()`, which is true whenever `Input.touchCount` is not zero, so any finger anywhere keeps the hold alive if the pointer-up event is missed. The scroll check compares the stored start with the current position of touch 0. Both checks are right for one finger and say little about the pressing finger once there are two.

Take a thumb resting at (100, 200) as touch 0, and a second finger pressing the icon at (500, 900) and dragging to (500, 700). Today `_touchStartPosition` becomes (100, 200). The thumb has not moved, so the distance is 0, which is not greater than the `limitDif` of 30, and the drag goes unnoticed. The window can open in the middle of a scroll. With the press tracked by its own pointer, the start is (500, 900), the distance is 200, and the hold is cancelled on the first frame that sees it past the limit.

The opposite mistake is just as easy to reach. With the same two fingers, the one on the icon stays still while the thumb slides to (100, 260). Today the distance is 60 and a perfectly steady hold is thrown away. If the thumb lifts instead, the icon finger probably becomes touch 0, and the distance jumps to roughly 806 although nothing on the icon moved. Under the new lines both cases measure the icon finger against its own start, get 0, and let the hold run on.

The mouse case has the same root. A mouse press arrives as a normal pointer event, but with no touch active `GetTouchPosition()` throws, as its own comment says. `_isTap` has already been set by then, and the next `Update` clears it because `CheckTouch()` is false. So a hold with the mouse cannot work at all, which is awkward wherever the screen is tried without a touch panel. Since the event carries both an id and a position, following the pointer fixes this without a separate feature.

So I want the hold to own a pointer id. `OnPointerDown` takes `eventData.pointerId` and `eventData.position` and passes them to `BeginHold`, which stores the id, the start position and a zeroed count together. `Update` then asks `TryGetHeldPosition` one question: is that pointer still down, and where is it? For a finger it searches the active touches for a matching `fingerId`. For the left mouse button it reads `Input.mousePosition` and `Input.GetMouseButton(0)`.

I considered keeping the `PointerEventData` object and reading its position every frame. The input module probably updates that object in place, but I would be relying on how it manages its own instances, and the object does not plainly tell me that the finger has gone. The code already has a fallback for a missing pointer-up, and I want to keep that fallback honest. Asking `Input` by id answers both the position and the lift.

Drag handlers are the other obvious route. If the icon implemented the drag interfaces it could cancel when a drag begins, but it would then probably receive the drags that a surrounding scroll area needs. Polling avoids that risk and keeps the existing shape, in which `Update` times the hold because a still finger raises no events.

The handlers need rules for a second pointer. If a hold is running and a different pointer presses the same icon, the press is ignored; today it would overwrite the start position. If a different pointer's release arrives, `OnPointerUp` returns without touching the hold. If the same id presses again while `_isTap` is still set, it is allowed to start over, because that means the earlier release was missed. A new press also starts from a zero count, so no earlier time can leak into it.

Only the left mouse button may start a hold. Touch events normally report the left button too, so one check on `eventData.button` covers both without treating fingers specially. It also means the negative branch of the id space comes down to `PointerInputModule.kMouseLeftId`, and the right or middle button can neither start a hold nor, through its own release, end one begun with the left.

Both handlers declare `eventData = null`, so a call without an event is part of their contract. For `OnPointerDown` I keep following touch 0, now storing its `fingerId` as well, and it still needs an active touch. For `OnPointerUp` a call without an event still cancels unconditionally. Inside the class I would rather not use a pretend pointer-up to reset state, so the reset moves into `CancelHold` and `Update` calls that in its three places, including the one that stops the window reopening every frame.

`CheckTouch` and `GetTouchPosition` are public, so I leave what they return alone. They still answer the general questions of whether any finger is down and where touch 0 is, and I only make their comments say so. The comment claiming that callers check the touch count first also has to change, since the call from `OnPointerDown` makes no such check. `Update` no longer uses either method, because neither can answer for a particular finger.

One assumption deserves checking: that the input module in these scenes uses the touch's `fingerId` as `pointerId`. Unity's standard standalone module does, and the file's direct use of `Input` suggests that is what is running. With a module that numbers pointers differently, `TryGetHeldPosition` would find no match and the hold would be cancelled on the next `Update`, so a mismatch would show up at once as a window that never opens. The start comes from the event and later positions from `Input`, and both should be screen pixels.

Tests should pin the ownership rules first. A press with id 1 followed by a release with id 0 must leave the hold running, and a release with id 1, or a call without an event, must end it. A right-button press must start nothing. The frame checks depend on live `Input`, so they probably need a device and two fingers: rest one elsewhere and scroll from the icon, then hold the icon while the other finger moves and lifts. A left-button hold without any touch should open the window once, and a movement of exactly 30 should still not cancel, since the comparison stays strictly greater.

@@ -9,7 +9,8 @@
 namespace Scenes.Shared
 {
     /// <summary>
-    /// Opens the detail window after a held touch on the icon; moving or lifting cancels it.
+    /// Opens the detail window after the icon is held with a finger or the left mouse button.
+    /// Moving or lifting the pointer that pressed the icon cancels it; other pointers are ignored.
     /// </summary>
     public class UnitFaceIconHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -51,6 +52,13 @@
         /// </summary>
         Vector2 _touchStartPosition;
 
+        /// <summary>
+        /// Id of the pointer that owns the hold: a finger id, or the id of the left mouse button.
+        ///
+        /// 長押しを開始したポインタのID.
+        /// </summary>
+        int _pointerId;
+
         // 誤検知を防ぐ為に、スワイプスクロールして良い最低距離
         const float limitDif = 30;
 
@@ -63,10 +71,37 @@
         /// <param name="eventData">Event Data.</param>
         public void OnPointerDown(PointerEventData eventData = null)
         {
-            // Position is taken from touch 0 via Input, not from eventData, so this needs a touch
-            // to be active.
+            if (eventData == null)
+            {
+                // Called without an event: follow touch 0, so this needs a touch to be active.
+                BeginHold(Input.GetTouch(0).fingerId, GetTouchPosition());
+                return;
+            }
+
+            // Touches report the left button too, so this only turns away other mouse buttons.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // A second pointer does not take over a hold that is already running.
+            if (_isTap && eventData.pointerId != _pointerId)
+            {
+                return;
+            }
+
+            BeginHold(eventData.pointerId, eventData.position);
+        }
+
+        /// <summary>
+        /// Starts timing a hold that belongs to the given pointer.
+        /// </summary>
+        void BeginHold(int pointerId, Vector2 position)
+        {
             _isTap = true;
-            _touchStartPosition = GetTouchPosition();
+            _count = 0;
+            _pointerId = pointerId;
+            _touchStartPosition = position;
         }
 
         /// <summary>
@@ -77,6 +112,20 @@
         /// <param name="eventData">Event Data.</param>
         public void OnPointerUp(PointerEventData eventData = null)
         {
+            // Another pointer lifting does not end the hold; a call without an event always does.
+            if (eventData != null && eventData.pointerId != _pointerId)
+            {
+                return;
+            }
+
+            CancelHold();
+        }
+
+        /// <summary>
+        /// Forgets the current hold, whichever pointer owns it.
+        /// </summary>
+        void CancelHold()
+        {
             _isTap = false;
             _count = 0;
         }
@@ -89,19 +138,20 @@
         {
             if (_isTap)
             {
-                // サムネ上を直接タッチしてるか？
-                if (CheckTouch() == false)
-                {
-                    // All fingers lifted without a pointer-up event, e.g. the release happened off
-                    // the icon.
-                    this.OnPointerUp();
+                // サムネを押したポインタがまだ押されているか？
+                Vector2 position;
+                if (TryGetHeldPosition(out position) == false)
+                {
+                    // The owning pointer lifted without a pointer-up event, e.g. the release
+                    // happened off the icon.
+                    CancelHold();
                     return;
                 }
 
                 // スクロールが始まっているか
-                if (Vector2.Distance(_touchStartPosition, GetTouchPosition()) > limitDif)
-                {
-                    this.OnPointerUp();
+                if (Vector2.Distance(_touchStartPosition, position) > limitDif)
+                {
+                    CancelHold();
                     return;
                 }
 
@@ -119,7 +169,7 @@
                     }
                     // Resetting stops the window opening again every frame while the finger stays
                     // down.
-                    this.OnPointerUp();
+                    CancelHold();
                 }
             }
         }
@@ -129,23 +179,52 @@
         ///
         /// タッチしているかをチェック.
         /// </summary>
-        /// <returns><c>true</c>, if touch was checked, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if any finger is on the screen, <c>false</c> otherwise.</returns>
         public bool CheckTouch()
         {
             return (Input.touchCount != 0);
         }
 
         /// <summary>
-        /// Gets the touch position.
+        /// Gets the position of touch 0, which need not be the finger holding the icon.
         ///
         /// Touchの位置を取得.
         /// </summary>
         /// <returns>The touch position.</returns>
         public Vector2 GetTouchPosition()
         {
-            // Input.GetTouch(0) throws when there is no touch, so callers check touchCount first.
+            // Input.GetTouch(0) throws when there is no touch, so call this only while one is active.
             var touch0 = Input.GetTouch(0);
             return touch0.position;
+        }
+
+        /// <summary>
+        /// Gets the current position of the pointer that owns the hold.
+        ///
+        /// 長押し中のポインタの位置を取得.
+        /// </summary>
+        /// <returns><c>true</c>, if that pointer is still down, <c>false</c> otherwise.</returns>
+        bool TryGetHeldPosition(out Vector2 position)
+        {
+            if (_pointerId == PointerInputModule.kMouseLeftId)
+            {
+                position = Input.mousePosition;
+                return Input.GetMouseButton(0);
+            }
+
+            // The index of a touch shifts as other fingers come and go; its fingerId does not.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == _pointerId)
+                {
+                    position = touch.position;
+                    return true;
+                }
+            }
+
+            position = Vector2.zero;
+            return false;
 
         }
     }
